The settings code promises that ten taps on the Music button open the debug panel, but nothing counts taps. The debug panel is built as an ordinary child of the settings screen, so it shows whenever the settings do. Its "Reset save" button wipes the save on a single tap.

The debug panel should stay hidden until the Music button is tapped ten times in quick succession. It should hide again when the settings close or when asked to. Resetting the save should need a second, confirming tap.

The debug block in BuildSettingsScreens creates a DisableIfFinal named DebugPanel with Make.Ui<DisableIfFinal>("DebugPanel", settings.transform). It sets isDebug, puts a DebugMenuButtons component on it, hangs about a dozen command buttons under it and adds ShowFPS. Nothing passes an inactive flag, so the panel is active from the start. The comment above the method says "ten music taps open the debug panel when the remote ShowDebug is on", but the Music button gets only its MuteMusic listener from the sound loop. The tap gesture does not exist. Whatever isDebug does inside DisableIfFinal, the panel otherwise appears the moment someone opens Settings.

The Reset save button gets a ResetSaveData component, and ResetData is wired straight to onClick. One tap on it, possibly an accidental one while scrolling through the debug buttons, discards the save. Of everything on the panel this is the action that cannot be undone, so it should ask once more.

The file already has the pieces for this. Make.Ui<T>(name, parent, false) creates an inactive object, as the PlayerProfile screen and the leaderboard's Details do. Make.Label with a trailing false creates an inactive label, as NotYetAvailable does. The profile and season popup are already shown and hidden with SetActive instead of PanelManager. The debug panel is a child of the Settings screen, not a screen of its own, and has no PanelID, so SetActive is the right tool here too. I do not want to invent a PanelID, and the panel should vanish with its parent anyway.

I split the work into two small helpers beside Open and Close, plus a BuildDebugPanel method that BuildSettingsScreens calls at the point where the debug block stands today. OnRepeatedTaps adds a listener to a button and keeps a tap count and the time of the last tap in captured locals. Each click reads Time.unscaledTime. If the previous tap was no more than the window earlier, the count goes up, otherwise it restarts at 1. When it reaches the target count it resets to 0 and calls the callback. It returns an action that sets the count back to 0, so the panel can restart the gesture when it is locked.

I use unscaled time on purpose. The settings can probably be opened while the game's time scale is changed, and a scaled clock would stretch or freeze the window. OnConfirmedTap makes a button ask twice. The first click shows a prompt object and records the time. A second click within the window hides the prompt and runs the action. A click after the window counts as a fresh first click.

I could have counted taps inside a lambda directly in BuildSettingsScreens. But the state must be reachable both from the Music listener and from the two ways of locking the panel, and a returned reset action keeps that explicit. Storing state on a new MonoBehaviour would need a new component class, which is more than this needs.

Three constants sit next to Mixer. DebugUnlockTaps is 10, matching the number the existing comment promises. DebugTapWindow is 1.5 seconds between taps. ResetConfirmWindow is 3 seconds for the second reset tap.

In BuildSettingsScreens, two references have to survive to the end of the method. The sound loop keeps the Music button in a local: when sfx is false the button is stored. The settings close button is now kept in a local before Close is called on it, so the debug panel can add its own listener afterwards. Close's listener is added first, so PanelManager still disables Settings first, and the lock runs right after. The sound loop still creates Sound then Music, with the same names, components, Set calls and mute listeners, and the unlock listener lands after MuteMusic. The loop's comment now also says that the Music button is kept.

BuildDebugPanel creates DebugPanel inactive under the same settings transform, with the same name, the isDebug flag, the DebugMenuButtons component and the same buttons with the same names, labels and listeners, in the same order, ending with ShowFPS. The only hierarchy additions are an inactive Confirm label under ResetButton ("Tap again to reset") and a LockButton labelled "Hide debug" at the end of the panel. Reset now goes through OnConfirmedTap with resetData.ResetData as the action, which converts to System.Action because it is already used as a parameterless listener. The lock action deactivates the panel, hides the confirm prompt and restarts the tap count. The Hide debug button and the settings close button both call it.

Take ten Music taps half a second apart, starting at t = 0. Today they mute, unmute and so on ten times, and the debug panel was already visible the whole time. With the new lines the count climbs 1, 2, up to 10 at t = 4.5. At that tap the panel becomes active and the count returns to 0. Because every tap still toggles the music, ten taps leave the music in the state it started in, so the unlock leaves no side effect. If the sixth tap instead comes two seconds after the fifth, 2 is more than 1.5, so the count restarts at 1 and nine more quick taps are needed.

For the reset, a tap at t = 10 today calls ResetData at once. With the new lines it only shows the prompt. A tap at t = 12 (2 ≤ 3) hides the prompt and calls ResetData. A tap at t = 20 after a first tap at t = 10 is 10 seconds late, so it only shows the prompt again and starts a new window from t = 20.

Some edge cases need care. Tapping the Music button ten more times while the panel is already open just calls SetActive(true) again, which does nothing. The prompt can stay visible after its window runs out until the next tap re-arms it or the panel is locked. That is harmless, because the next tap is treated as a first tap either way.

Only the settings' own close button and the Hide debug button lock the panel. If PanelManager disables Settings some other way, the panel stays unlocked inside the hidden settings until the next close or Hide debug. Since it is a child of Settings, it is not seen in the meantime.

The "remote ShowDebug" gate is probably implemented inside DisableIfFinal with isDebug. Its check most likely runs in Awake or OnEnable, and since the panel now starts inactive, that check would run when the panel is first activated by the taps. That still has to be confirmed. Either way I leave DisableIfFinal and isDebug exactly as they are, so whatever it decides still applies.

The header comment described BuildSettingsScreens as building the settings, the account screen and the debug panel. It now says the method builds the settings and account screens and then calls BuildDebugPanel, whose panel stays hidden until the ten taps. The "ten music taps" comment above BuildSettingsScreens becomes true, so it stays unchanged. A new comment above BuildDebugPanel explains the locking. Nothing in the upgrades, runes or profile sections changes, and the two partial method signatures used by the fight host stay the same.

A test should check five things. DebugPanel is inactive right after BuildSettingsScreens. Ten Music clicks within the window activate it, and nine do not. A gap longer than 1.5 seconds restarts the count. A click on the settings close button or on LockButton deactivates it, and ten new taps are then needed. For the reset, a single click on ResetButton must not call ResetData and only activates Confirm. A second click within three seconds calls it exactly once, and a second click after more than three seconds only shows the prompt again.

@@ -2,7 +2,8 @@
  * Wires the upgrades, profile and settings UI into the main canvas at run time.
  * BuildUpgradeScreens fills the Upgrades panel with ability controls and the AbilitySelect screen,
  * then calls BuildRunes and BuildProfile in that order. BuildSettingsScreens builds the settings
- * screen, the account screen and the debug panel. Panels open and close through
+ * screen and the account screen, then calls BuildDebugPanel, whose panel stays hidden until the
+ * Music button is tapped ten times in a row. Panels open and close through
  * PanelManager.Instance by way of the Open and Close helpers. The volume and mute controls read
  * the static Mixer when BuildSettingsScreens runs, so they get whatever was assigned by then.
  */
@@ -16,12 +17,64 @@
     // The game's audio mixer asset: made with the Splash scene's MusicManager, shared by the menu's sound buttons.
     internal static AudioMixer Mixer;
 
+    // The debug panel stays hidden until the Music button is tapped DebugUnlockTaps times in a row,
+    // each tap no more than DebugTapWindow seconds after the one before.
+    const int DebugUnlockTaps = 10;
+    const float DebugTapWindow = 1.5f;
+    // Reset save asks for a second tap, which must come within ResetConfirmWindow seconds.
+    const float ResetConfirmWindow = 3f;
+
     /// <summary>
     /// Open and Close both look up PanelManager.Instance when the button is clicked, not when it is
     /// built, so the manager need only exist by the first click.
     /// </summary>
     static void Open(Button button, PanelID panel) { button.onClick.AddListener(() => PanelManager.Instance.EnableScreen(panel)); }
     static void Close(Button button, PanelID panel) { button.onClick.AddListener(() => PanelManager.Instance.DisableScreen(panel)); }
+
+    /// <summary>
+    /// Calls reached when button has been clicked count times in a row, each click no more than
+    /// window seconds (unscaled) after the one before; a slower click starts the count again at 1.
+    /// The count goes back to 0 once reached is called, and the returned action also sets it back
+    /// to 0. The listener is added after any the button already has, so those run on every click.
+    /// </summary>
+    static System.Action OnRepeatedTaps(Button button, int count, float window, System.Action reached)
+    {
+        int taps = 0;
+        float last = 0f;
+        button.onClick.AddListener(() =>
+        {
+            float now = Time.unscaledTime;
+            taps = taps > 0 && now - last <= window ? taps + 1 : 1;
+            last = now;
+            if (taps < count) return;
+            taps = 0;
+            reached();
+        });
+        return () => taps = 0;
+    }
+
+    /// <summary>
+    /// Makes button ask for a second click before it runs action: the first click shows prompt, and
+    /// a second click within window seconds (unscaled) hides it and runs action. A later click
+    /// counts as a first click again and shows prompt anew.
+    /// </summary>
+    static void OnConfirmedTap(Button button, GameObject prompt, float window, System.Action action)
+    {
+        float asked = float.NegativeInfinity;
+        button.onClick.AddListener(() =>
+        {
+            float now = Time.unscaledTime;
+            if (now - asked <= window)
+            {
+                asked = float.NegativeInfinity;
+                prompt.SetActive(false);
+                action();
+                return;
+            }
+            asked = now;
+            prompt.SetActive(true);
+        });
+    }
 
     /// <summary>
     /// Needs Canvas_Main with a MenuManager whose abilityMenu and its upgradeButton are already
@@ -188,10 +241,13 @@
         Make.Obj<UseSavedVolume>("SavedVolume", ui).Set("audioMixer", Mixer);
         var settings = Screen("Settings", canvas, PanelID.Settings, false);
         Open(Make.Button("SettingsButton", canvas.Find("OptionButtons"), null, "Settings"), PanelID.Settings);
-        Close(Make.Button("CloseButton", settings.transform, null, "Close"), PanelID.Settings);
+        // The close button is kept so that closing the settings can lock the debug panel again.
+        var closeSettings = Make.Button("CloseButton", settings.transform, null, "Close");
+        Close(closeSettings, PanelID.Settings);
 
         // Two passes: sfx true makes the Sound button, which calls MuteSFX; false makes the Music
-        // button, which calls MuteMusic.
+        // button, which calls MuteMusic. The Music button is kept, as its taps unlock the debug panel.
+        Button music = null;
         foreach (var (name, sfx) in new[] { ("SoundButton", true), ("MusicButton", false) })
         {
             var button = Make.Button(name, settings.transform, null, sfx ? "Sound" : "Music");
@@ -199,6 +255,7 @@
             mute.audioMixer = Mixer;
             mute.Set("isSFX", sfx).Set("iconImage", button.gameObject.AddComponent<Image>());
             button.onClick.AddListener(sfx ? mute.MuteSFX : mute.MuteMusic);
+            if (!sfx) music = button;
         }
         // The haptics and skill-effect toggles each get On and Off labels and call their own
         // OnButtonPressed.
@@ -240,8 +297,15 @@
         var community = Make.Button("KTPlayButton", canvas.Find("OptionButtons"), null, "Community");
         community.onClick.AddListener(community.gameObject.AddComponent<ButtonKTPlay>().ShowKTPlay);
 
-        // The debug panel is a DisableIfFinal flagged as debug.
-        var debug = Make.Ui<DisableIfFinal>("DebugPanel", settings.transform);
+        BuildDebugPanel(settings.transform, music, closeSettings);
+    }
+
+    // The debug panel is a DisableIfFinal flagged as debug, kept inactive under the settings until
+    // the Music button has been tapped DebugUnlockTaps times in a row. Closing the settings with
+    // their close button, or the panel's own Hide debug button, hides it and starts the count over.
+    static void BuildDebugPanel(Transform settings, Button music, Button closeSettings)
+    {
+        var debug = Make.Ui<DisableIfFinal>("DebugPanel", settings, false);
         debug.isDebug = true;
         var commands = debug.gameObject.AddComponent<DebugMenuButtons>();
         // Each currency button adds a fixed 1000 of its currency.
@@ -257,8 +321,25 @@
         Make.Button("PlayBattleRoyaleNoBotsButton", debug.transform, commands.PlayBattleRoyaleNoBots, "Battle royale without bots");
         var skip = Make.Button("SkipPregameButton", debug.transform, null, "Skip pregame");
         skip.onClick.AddListener(skip.gameObject.AddComponent<DebugSkipPregameButton>().SkipPregame);
+        // Reset save wipes the save, so the first tap only shows the Confirm prompt and the reset
+        // runs on a second tap within ResetConfirmWindow seconds.
         var reset = Make.Button("ResetButton", debug.transform, null, "Reset save");
-        reset.onClick.AddListener(reset.gameObject.AddComponent<ResetSaveData>().ResetData);
+        var resetData = reset.gameObject.AddComponent<ResetSaveData>();
+        var confirm = Make.Label("Confirm", reset.transform, "Tap again to reset", false).gameObject;
+        OnConfirmedTap(reset, confirm, ResetConfirmWindow, resetData.ResetData);
         debug.gameObject.AddComponent<ShowFPS>();
+
+        // The Music taps still mute and unmute as before, so the ten unlocking taps leave the music
+        // as it was. DisableIfFinal still has its say when the panel is activated.
+        var restart = OnRepeatedTaps(music, DebugUnlockTaps, DebugTapWindow, () => debug.gameObject.SetActive(true));
+        System.Action lockPanel = () =>
+        {
+            debug.gameObject.SetActive(false);
+            confirm.SetActive(false);
+            restart();
+        };
+        Make.Button("LockButton", debug.transform, () => lockPanel(), "Hide debug");
+        // Runs after the close button's PanelManager listener, which was added first.
+        closeSettings.onClick.AddListener(() => lockPanel());
     }
 }
